An opening balance import can map an exchange rate for each row, but it cannot say which currency that rate belongs to. The voucher itself stores a currency and shows its code, yet the import columns, the import request and the row results never mention currency. A spreadsheet of balances in several currencies therefore cannot be imported faithfully. The import should accept an optional currency column, let the user pick one common currency for all rows, and report each row's currency, including the one it replaced on overwrite. Amount must stay the only required column, and existing requests must keep working.

The voucher model, `CustomerOpeningBalanceMaster`, carries a `CurrencyId`, a joined `CurrencyCode` and an `ExchangeRate` that defaults to 1. So currency is part of what an opening balance is. The import side lags behind. `OpeningBalanceImportFields.GetFields()` offers client code and name, amount, date, branch name, exchange rate and note. There is no currency entry, so whoever maps the spreadsheet has nowhere to send a currency column.

That is more than a missing convenience. The exchange rate can be mapped, so a row can say "rate 3.75" while the currency that rate applies to is decided elsewhere, probably by a service default. Take a row with Amount 500, ExchangeRate 3.75 and a currency cell of "USD". Today the "USD" cell cannot be mapped to anything. The voucher is probably saved with whatever currency the service chooses, next to a rate meant for dollars. With the new field, the same row can map its currency cell to a `CurrencyCode` key, and the voucher gets both values from the same row.

The request has the same gap. `OpeningBalanceImportRequest` has `DefaultBranchId`/`UseCommonBranch` and `DefaultDate`/`UseCommonDate`, so branch and date can each come from a column or from one value for the whole file. Currency should follow that pattern, because a file in a single currency often has no currency column at all. I am adding `DefaultCurrencyId` and `UseCommonCurrency` next to the existing pairs, so the request reads as three matching default/flag pairs.

`DefaultCurrencyId` is nullable, unlike `DefaultBranchId`. The branch default is always sent by the current client. A currency default is new, and an older caller will not send it. With `int?`, a request without the field deserialises to null and `UseCommonCurrency` to false. The service can then tell "no common currency chosen" apart from a real id, and older requests behave as they do now. A plain `int` would turn an absent value into 0, which looks like an id. For the same reason I keep the branch and date members exactly as they are: their names and types are what the client probably posts today.

For the field key I use `CurrencyCode`. It matches the joined `CurrencyCode` on the master, and it suits the short keys this list already uses (`Amount`, `Date`, `BranchName`). The comment on `GetFields` says these keys are short forms that differ from the client import's prefixed keys. The new key fits that description, and I extend the comment to say it also mirrors the voucher's joined name. The field is optional. Adding it with `IsRequired = false` keeps the set of required keys at exactly `["Amount"]`, which a small rules test already checks, so that test keeps passing unchanged. I place the entry just before `ExchangeRate`, because the two belong together in the mapping screen. Inserting an optional field does not change how the required-field check behaves.

I considered letting the currency column carry an id, as `DefaultCurrencyId` does. Spreadsheets rarely hold internal ids, though, and the branch column is already matched by name (`BranchName`). A code column resolved by the service mirrors that. The request default, on the other hand, comes from a picker in the UI, which already has ids. So `DefaultBranchId` is an id while the branch column is a name, and currency works the same way.

The row result matters for overwrites. `OpeningBalanceImportRowResult` already reports `PreviousAmount` next to `NewAmount`, so the user can see what an overwrite replaced. If currency can now change on overwrite, showing only the amounts hides half of the change. "Previous 500, new 500" looks like nothing happened when the voucher in fact moved from one currency to another. I am adding `CurrencyCode`, `PreviousCurrencyCode` and `ExchangeRate` as nullable members. A failed row can leave them empty, just as it leaves the amounts empty, and the summary comment above them now mentions currency too.

`OpeningBalanceUpsertResult` is probably what the service's upsert returns before it is turned into a row result. It carries `PreviousAmount`, documented as null when nothing existed to be overwritten. To fill `PreviousCurrencyCode` on the row, the upsert has to report the currency it replaced, so I add `PreviousCurrencyId` with the same null-when-new rule. I use an id there rather than a code because this result otherwise carries ids and the voucher number, not display names. Turning it into a code for display is the row-building code's job.

The six-line file header promises what the models cover. It says the import request "carries the mappings and defaults" and that each row result reports "the previous and new amounts". Both remain true but are now incomplete, so I widen them to name the currency column, the currency default and the per-row currencies. I also fix the request's comment, which says "The two Use flags". With a third flag that sentence would be false, so it now simply says each Use flag controls its own default. The class comment on `OpeningBalanceImportFields` now also says currency is optional, right after the sentence that amount is the only required field.

Some cases need care. A request with `UseCommonCurrency` true but `DefaultCurrencyId` null is contradictory. The model does not reject it, since it is a plain DTO like the rest of the file, and the service probably has to treat it as a validation failure per row or per request. Another case is a row that maps a currency code while the common currency flag is on. By analogy with branch and date, the flag should win, but that follows the service's existing precedence, which still has to be checked when the service is updated. An unknown code in the column should make the row fail with a message, not quietly fall back to another currency. The row result can show that through `Success`, `Message` and a null `CurrencyCode`.

`OpeningBalanceImportResult` needs no new counter. A change of currency on an existing voucher is still an overwrite, so it falls under `OverwrittenCount`. The four counters continue to summarise `Rows` as the comment says. I do not touch `OpeningBalanceImportAction` either: it lives elsewhere, and the existing actions already describe these outcomes.

Tests should check the following. `GetFields()` contains a `CurrencyCode` key that is not required. The required keys are still exactly `Amount`. A freshly built `OpeningBalanceImportRequest` has `DefaultCurrencyId` null and `UseCommonCurrency` false. A new row result has all three currency-related members null. A serialisation round trip of a request without the new fields should also confirm that older payloads still bind.

@@ -1,9 +1,10 @@
 /*
  * Models customer opening-balance vouchers and their bulk import. CustomerOpeningBalanceMaster is
  * one voucher with stored columns, joined display names and a derived remaining amount.
- * OpeningBalanceImportFields lists the mappable import columns and reuses the client-import field
- * definition. An import request names an earlier upload and carries the mappings and defaults.
- * Each row result reports the action taken with the previous and new amounts. The overall result
+ * OpeningBalanceImportFields lists the mappable import columns, including an optional currency code,
+ * and reuses the client-import field definition. An import request names an earlier upload and
+ * carries the mappings plus the branch, date and currency defaults. Each row result reports the
+ * action taken with the previous and new amounts and currencies. The overall result
  * counts rows that were created, overwritten, unchanged and failed.
  */
 using ObsaLia.Models;
@@ -53,13 +54,16 @@
 
 /// <summary>
 /// Columns an opening balance import can map onto. Client Code/Name are optional (either one
-/// identifies the client); the amount is the only required field.
+/// identifies the client); the amount is the only required field. Currency is optional too, so a
+/// file in a single currency can leave it unmapped and rely on the request's common currency.
 /// </summary>
 public static class OpeningBalanceImportFields
 {
     /// <summary>
     /// These keys are short forms (Amount, Date, BranchName) and differ from the client import's
     /// OpeningBalance-prefixed keys, even though both lists use the same definition type.
+    /// CurrencyCode follows the same short style and mirrors the voucher's joined CurrencyCode;
+    /// like BranchName it carries a readable code rather than an internal id.
     /// </summary>
     public static List<ClientImportFieldDefinition> GetFields() =>
     [
@@ -68,6 +72,7 @@
         new() { Key = "Amount",         Label = "Opening Balance Amount", IsRequired = true },
         new() { Key = "Date",           Label = "Opening Balance Date",   IsRequired = false },
         new() { Key = "BranchName",     Label = "Branch",           IsRequired = false },
+        new() { Key = "CurrencyCode",   Label = "Currency",         IsRequired = false },
         new() { Key = "ExchangeRate",   Label = "Exchange Rate",    IsRequired = false },
         new() { Key = "Note",           Label = "Note",             IsRequired = false },
     ];
@@ -80,6 +85,11 @@
     public OpeningBalanceImportAction Action { get; set; }
     /// <summary>Null when nothing existed to be overwritten yet.</summary>
     public decimal? PreviousAmount { get; set; }
+    /// <summary>
+    /// Currency of the voucher that was overwritten, so a currency change is visible even when the
+    /// amount stays the same. Null when nothing existed to be overwritten yet.
+    /// </summary>
+    public int? PreviousCurrencyId { get; set; }
 }
 
 public class OpeningBalanceImportRequest
@@ -88,12 +98,18 @@
     public List<ClientColumnMapping> Mappings { get; set; } = new();
     /// <summary>
     /// These mirror the client import request, with DefaultDate in place of
-    /// DefaultOpeningBalanceDate. The two Use flags say whether each default is used.
+    /// DefaultOpeningBalanceDate. Each Use flag says whether its matching default is used.
     /// </summary>
     public int DefaultBranchId { get; set; }
     public DateTime? DefaultDate { get; set; }
+    /// <summary>
+    /// Common currency for every row when UseCommonCurrency is set. Null means no common currency
+    /// was chosen, which is what a request that predates the currency option deserialises to.
+    /// </summary>
+    public int? DefaultCurrencyId { get; set; }
     public bool UseCommonBranch { get; set; }
     public bool UseCommonDate { get; set; }
+    public bool UseCommonCurrency { get; set; }
 }
 
 public class OpeningBalanceImportRowResult
@@ -105,11 +121,14 @@
     public bool Success { get; set; }
     public OpeningBalanceImportAction? Action { get; set; }
     /// <summary>
-    /// Shows what an overwrite replaced next to the imported amount. Both are nullable, so a failed
-    /// row can leave them empty.
+    /// Shows what an overwrite replaced next to the imported amount and currency. All of these are
+    /// nullable, so a failed row can leave them empty.
     /// </summary>
     public decimal? PreviousAmount { get; set; }
     public decimal? NewAmount { get; set; }
+    public string? PreviousCurrencyCode { get; set; }
+    public string? CurrencyCode { get; set; }
+    public decimal? ExchangeRate { get; set; }
     public string? FullVchNo { get; set; }
     public string? Message { get; set; }
 }
